When an inventory master row exists on both sides but is not identical, the comparison only says so with one general label. A row carries two signatures, one for its own data and one for related data, yet nothing tells which of them differs. An operator deciding whether to overwrite the destination has to guess. The comparison result should be able to give, for any source row, its destination row, which of the two parts differs, and a short Persian label for that. Existing statuses, status labels, selection and transfer counters must stay as they are.

An inventory item carries DataSignature and RelatedSignature side by side, and the comment over the second one says outright that the type only holds it. The verdict reaches the user through the status label, where ExistsDifferent always gives "موجود با اختلاف". That label is the same whether the row's own data changed, the related data changed, or both did. The two signatures are exactly the information that would separate these cases, and it goes unused here.

The data service already compares both signatures: DataSignature with an ordinal string.Equals, RelatedSignature with an ordinal string.Equals after turning null into the empty string on each side. It joins the two answers into one bool, so the distinction is lost at that point. I don't need to touch that code to win it back. Both signatures stay on the items, and the comparison result holds SourceItems as well as DestinationItems, so everything needed for the finer answer is already in one object.

The first piece is a small flags enum, InventoryMasterDifference, with None, Data and Related. Flags fit because the two parts are independent and can both differ at once. The alternative the code suggests is splitting ExistsDifferent into several members of MasterDataComparisonStatus. I reject that: the enum is not declared in the lines I am changing, its name suggests it probably serves other master data too, and a new member would fall into the default branch of the label switch here, showing "قابل انتقال" for a row that already exists.

The second piece is GetDifferenceFrom on the item, which compares its two signatures with those of another row. It has to follow the service's rules to the letter, or a row marked ExistsSame could be reported as different. So the comparison is ordinal, a null RelatedSignature counts as empty, and a null DataSignature does not. That asymmetry looks odd, and I state it in the comment so nobody evens it out later without thinking of the service.

The third piece sits on the result, because only the result knows both lists. FindDestinationItem looks for the destination row with the same Kind and GlobalId, GetDifference compares the pair, and GetDifferenceText turns the answer into a label. Matching on GlobalId rather than code is deliberate: the service treats a destination row with the same code but another GlobalId as a conflict, so code is no proof of identity. I add Kind so that rows of different kinds can never pair up. That relies on Kind being set on both sides, which is probably so but is worth checking in the loading code.

Take a source row with DataSignature "A1" and RelatedSignature "X", and a destination row of the same Kind and GlobalId with "A1" and "Y". Today its status is ExistsDifferent and the only text available is "موجود با اختلاف". With the new members GetDifference gives Related and GetDifferenceText gives "اختلاف در اطلاعات مرتبط", while the status label is still the general one. If the destination's DataSignature were "A2" as well, the answer would be Data and Related together, with the text "اختلاف در اطلاعات اصلی و مرتبط".

The other example is a row whose signatures are "A1" and null against a destination with "A1" and an empty string. The service calls that pair the same, and GetDifference returns None with an empty text, so the two agree. A source row without a destination counterpart also yields None, since there is nothing to compare with. That could be misread as identical, so the comment says it, and a caller who needs to tell the cases apart can ask FindDestinationItem, which returns null there.

I make these methods rather than properties on purpose. The form takes SourceItems from the comparison and works with it as a sequence of items, probably as the source for a grid. A new public property on the item could appear as an extra column if the grid builds its columns automatically, while a method cannot. It also avoids storing a second verdict on the item that could drift from the signatures after someone assigns them again.

The lookup is a linear Find over DestinationItems on each call. An index would be faster, but both lists are public and the service fills DestinationItems through AddRange after construction, so an index built early would be stale and one built lazily would need invalidating. For asking about a selected row the scan is cheap enough. A caller who wants the text for every row of a very large list should keep the results rather than ask again on every repaint.

Two comments need care: the one saying the type only holds RelatedSignature becomes false, and the file header should mention the new ability. Tests should pin down the four combinations of differing signatures with their texts, null against empty for RelatedSignature, null against empty for DataSignature counting as Data, a missing counterpart giving None, and a row with the same GlobalId but another Kind not matching. They should also check that asking leaves ComparisonStatus alone, which holds because none of the new methods assigns anything on an item. Passing null for a row throws ArgumentNullException, as it is a caller's mistake and not a comparison outcome.

@@ -3,13 +3,25 @@
  * from a transfer. Beyond the usual identity and name fields, each item carries parent and related
  * information and two signatures, all assigned from outside. Selection and the status label are
  * derived on every read from ComparisonStatus alone. The comparison result pairs two lists that
- * start empty.
+ * start empty; it also matches a source row with its destination row and tells which signature
+ * differs.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GalleLio.Core
 {
+    /// <summary>
+    /// Tells which of the two signatures differ between two rows. Both can differ at once.
+    /// </summary>
+    [Flags]
+    public enum InventoryMasterDifference
+    {
+        None = 0,
+        Data = 1,
+        Related = 2
+    }
+
     public sealed class InventoryMasterItem
     {
         public InventoryMasterKind Kind { get; set; }
@@ -25,8 +37,8 @@
         public string RelatedInfo { get; set; }
         public string DataSignature { get; set; }
         /// <summary>
-        /// RelatedSignature is a second signature string stored next to DataSignature. This type
-        /// only holds it.
+        /// RelatedSignature is a second signature string stored next to DataSignature.
+        /// GetDifferenceFrom compares the two separately.
         /// </summary>
         public string RelatedSignature { get; set; }
 
@@ -60,8 +72,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares both signatures with those of another row. A null RelatedSignature counts as
+        /// empty; a null DataSignature does not.
+        /// </summary>
+        public InventoryMasterDifference GetDifferenceFrom(InventoryMasterItem other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var difference = InventoryMasterDifference.None;
+            if (!string.Equals(DataSignature, other.DataSignature, StringComparison.Ordinal))
+                difference |= InventoryMasterDifference.Data;
+            if (!string.Equals(RelatedSignature ?? string.Empty, other.RelatedSignature ?? string.Empty, StringComparison.Ordinal))
+                difference |= InventoryMasterDifference.Related;
+            return difference;
+        }
     }
 
+    /// <summary>
+    /// Rows of the two lists belong together when Kind and GlobalId are both equal.
+    /// </summary>
     public sealed class InventoryMasterComparisonResult
     {
         public List<InventoryMasterItem> SourceItems { get; private set; }
@@ -71,6 +102,35 @@
         {
             SourceItems = new List<InventoryMasterItem>();
             DestinationItems = new List<InventoryMasterItem>();
+        }
+
+        /// <summary>
+        /// Gives null when the destination has no row for the source row.
+        /// </summary>
+        public InventoryMasterItem FindDestinationItem(InventoryMasterItem sourceItem)
+        {
+            if (sourceItem == null) throw new ArgumentNullException("sourceItem");
+            return DestinationItems.Find(d => d.Kind == sourceItem.Kind && d.GlobalId == sourceItem.GlobalId);
+        }
+
+        /// <summary>
+        /// None means equal signatures or no destination row; FindDestinationItem tells them apart.
+        /// </summary>
+        public InventoryMasterDifference GetDifference(InventoryMasterItem sourceItem)
+        {
+            var destinationItem = FindDestinationItem(sourceItem);
+            return destinationItem == null ? InventoryMasterDifference.None : sourceItem.GetDifferenceFrom(destinationItem);
+        }
+
+        public string GetDifferenceText(InventoryMasterItem sourceItem)
+        {
+            switch (GetDifference(sourceItem))
+            {
+                case InventoryMasterDifference.Data: return "اختلاف در اطلاعات اصلی";
+                case InventoryMasterDifference.Related: return "اختلاف در اطلاعات مرتبط";
+                case InventoryMasterDifference.Data | InventoryMasterDifference.Related: return "اختلاف در اطلاعات اصلی و مرتبط";
+                default: return string.Empty;
+            }
         }
     }
 
